The block lease is asked about the companion's block on every tick, and it does more work than the answer needs. While a block is held, re-asking for a raise checks and records the same time twice, and each check goes through the finite test and a separate "do we have a time yet" flag before reaching the comparisons that matter. Make the per-tick path do this work once. Hold length, cooldown, forced-release count and the handling of invalid or backwards times must stay exactly as they are for callers.

The lease is built to be polled: its own comment on Maintain tells the caller to call it every tick, and a raise is re-asked every tick as well. CompanionHumanoid keeps a BlockLease instance in a field, so the cost is probably paid per companion per tick. Each call is cheap on its own, so what is worth removing is work whose result is already known.

The clearest case is a raise on a block that is already held. TryRaise runs Advance, which stores now in latest, and then returns Maintain(now). Maintain runs Usable on that same value and calls Advance again. By then now equals latest, so the backwards comparison cannot fail, and the second store writes what is already there. Only the ceiling test after it contributes anything new.

The second cost is in Usable itself. It calls CombatMath.Finite first, then compares against zero, then reads haveTime, then compares against latest. The flag exists only because latest has no value that means "nothing accepted yet". ForceRelease pays for that too: it needs the flag to recognise a backwards jump, and again to decide whether there is a time from which a cooldown can start.

I want latest to carry that meaning itself, with negative infinity standing for no time base. forcedAt already uses the same value for "far in the past", so the idea is not foreign here. An accepted time is always finite and at least zero, so the marker can never be mistaken for one. With it, now >= latest is true for any ordinary number when there is no time base, which is exactly what the flag arranges today. Starting latest at zero would not do, because a forced release before any accepted time would then open a cooldown at zero.

Usable then becomes two comparisons followed by the finite check. The order matters a little: NaN fails now >= 0f because every ordered comparison with NaN is false, and negative values fail there too. Positive infinity passes both comparisons, so the finite check still has a job and I keep it, instead of replacing it with a bound of my own. CombatMath.Finite is probably a pure test, in which case skipping it for a time that is already refused changes nothing but cost.

For the held path I split the ceiling test into a private KeepHold, which relies on its caller having checked now and stored it in latest. TryRaise goes to it straight after storing the time, and Maintain goes to it after its own check. I did consider having TryRaise skip Maintain and repeat the ceiling comparison inline, but that would put the same limit in two places that could drift apart. Maintain has to keep its check because it is public and receives times nobody has looked at.

When the ceiling is reached, the present code goes through ForceRelease, which re-examines now to see whether the clock went backwards. On that path it cannot have done so, since now has just been stored as latest. KeepHold can therefore count the release, clear Held and set forcedAt to now directly. ForceRelease stays for rejected times, where the distinction between a backwards jump and an unusable value is still needed.

Take a raise at 2.0 followed by TryRaise(3.5). Today the time is stored, Maintain checks and stores it again, 3.5 - 2.0 is 1.5, which meets MaximumHoldSeconds, and ForceRelease sets forcedAt from latest, giving 3.5. With KeepHold the time is stored once, 1.5 is not below the limit, ForcedReleases goes up by one, and forcedAt is again 3.5. A raise at 3.75 is refused either way, because 0.25 is under the 0.4 cooldown. I keep the subtraction rather than precomputing a deadline, since adding 1.5 to the start can round differently from subtracting it and shift a release by a tick.

The backwards case needs care. Suppose latest is 3.0 and 1.0 arrives. Today ForceRelease sees a finite, non-negative value below latest with the flag set, clears the flag and resets forcedAt to negative infinity. The shorter condition, now >= 0f and now < latest, is true for the same input, and both latest and forcedAt become negative infinity. The finite test is not needed there, because a number at least zero and below an accepted time is already finite, and when there is no time base nothing is below negative infinity.

The other rejected inputs land in the else branch as they do now. NaN with latest at 3.0 sets forcedAt to 3.0, so the cooldown runs from the last good time. NaN as the very first time leaves forcedAt at negative infinity, today through the conditional on the flag and afterwards simply by copying latest. Positive infinity and negative numbers follow the same route, since neither is both at least zero and below latest.

Release only needs its call to Advance turned into a plain store, and its comment about a backwards time not moving latest stays true. Once every accepted time is recorded with a single assignment, Advance has nothing left to do and can go. The comment over the fields has to change with them, because it explains latest in terms of the flag. No public member changes its signature, so the caller has nothing to adapt.

Tests should pin behaviour, not call counts. I would want a hold at 2.0 that survives 3.25 and ends at 3.5 with exactly one forced release, reached once through TryRaise and once through Maintain, with identical state afterwards. Beside that belong NaN before any accepted time followed by a successful raise, NaN during a hold followed by a refusal inside the cooldown, and a jump from 3.0 back to 1.0 followed by an immediate raise at 1.0. Those last three are the cases where a wrong choice of marker for latest would show up first.

@@ -14,13 +14,14 @@
     public const float CooldownSeconds = 0.4f;
 
     /// <summary>
-    /// latest is valid only while haveTime is set. forcedAt starts far in the past so the first
-    /// raise has no cooldown.
+    /// latest is the newest accepted time, or negative infinity while there is no time base.
+    /// Accepted times are finite and at least 0, so the marker is never mistaken for one and
+    /// the per-tick check needs no separate flag. forcedAt starts at the same far-past value
+    /// so the first raise has no cooldown.
     /// </summary>
     private float heldSince;
     private float forcedAt = float.NegativeInfinity;
-    private float latest;
-    private bool haveTime;
+    private float latest = float.NegativeInfinity;
 
     public bool Held { get; private set; }
 
@@ -36,10 +37,11 @@
             return false;
         }
 
-        Advance(now);
+        latest = now;
 
+        // The time is already checked and stored, so only the ceiling is left to test.
         if (Held) {
-            return Maintain(now);
+            return KeepHold(now);
         }
 
         // Worked example: a hold forced off at 5.0 blocks raises until 5.4.
@@ -60,28 +62,36 @@
             return false;
         }
 
+        // The only time check on this path; KeepHold relies on it.
         if (!Usable(now)) {
             ForceRelease(now);
             return false;
         }
 
-        Advance(now);
+        latest = now;
+        return KeepHold(now);
+    }
 
+    /// <summary>Applies the ceiling to a live hold. The caller has already checked
+    /// <paramref name="now"/> and stored it in latest, so neither is repeated here.</summary>
+    private bool KeepHold(float now) {
         // Worked example: a raise at 2.0 is torn off on the first tick at or after 3.5.
-        if (now - heldSince >= MaximumHoldSeconds) {
-            ForceRelease(now);
-            return false;
+        if (now - heldSince < MaximumHoldSeconds) {
+            return true;
         }
 
-        // This method only decides whether the hold may continue at all.
-        return true;
+        // now is the newest accepted time, so the cooldown runs from it directly.
+        ForcedReleases++;
+        Held = false;
+        forcedAt = now;
+        return false;
     }
 
     public void Release(float now) {
         Held = false;
         // A backwards time still drops the hold but does not move latest.
         if (Usable(now)) {
-            Advance(now);
+            latest = now;
         }
     }
 
@@ -91,13 +101,10 @@
     public float HeldFor(float now) =>
         Held && Usable(now) ? Math.Max(0f, now - heldSince) : 0f;
 
+    // The comparisons come first: they already refuse NaN, negative and backwards times,
+    // which leaves only positive infinity for the finite check.
     private bool Usable(float now) =>
-        CombatMath.Finite(now) && now >= 0f && (!haveTime || now >= latest);
-
-    private void Advance(float now) {
-        latest = now;
-        haveTime = true;
-    }
+        now >= 0f && now >= latest && CombatMath.Finite(now);
 
     private void ForceRelease(float now) {
         if (Held) {
@@ -106,15 +113,15 @@
         Held = false;
         // A backwards time clears both the time base and the cooldown, so the next forward time
         // starts fresh.
-        if (CombatMath.Finite(now) && now >= 0f && haveTime && now < latest) {
+        if (now >= 0f && now < latest) {
             // A time domain change is not evidence that the companion blocked
             // recently. Invalidate the old hold/cooldown rather than manufacturing
             // an impossible interval from the two clocks.
-            haveTime = false;
+            latest = float.NegativeInfinity;
             forcedAt = float.NegativeInfinity;
         } else {
-            // Without a time base there is no cooldown to start.
-            forcedAt = haveTime ? latest : float.NegativeInfinity;
+            // Without a time base latest is negative infinity, so no cooldown starts.
+            forcedAt = latest;
         }
     }
 }
